A local inventory transaction can point at a medication fill, an immunization, a procedure or a kit item fill, but each id stands alone. Code that needs to know what a transaction belongs to must test all four, and moving it to another record leaves the old id behind unless the caller clears it. The transaction should itself report the kind and id of its related record, say plainly when several are set, announce changes to that answer to bound screens, and offer one step to relate it to a single record or to none. Setting the ids individually must keep working, without new validation failures.

The four link ids, MedicationFillId, ImmunizationId, ProcedureId and KitItemFillId, are independent nullable integers. Each setter compares, writes its own field, and calls the inherited OnPropertyChanged with its own name. The comment in the ImmunizationId setter says it outright: the class neither requires exactly one of them nor clears the others when one is set. Nothing in those setters knows that the four values together answer one question, namely what this transaction is for.

That has two costs. A reader has to test four properties and decide what to do if two are filled, and every reader may decide differently. A writer who moves a transaction from one record to another has to remember to null the old id. Take MedicationFillId 12 and then assign ImmunizationId 7: under the present lines the object holds both 12 and 7, and the only call made for the second assignment carries the name ImmunizationId.

I want the class to answer the question itself, so I add RelatedRecordType and RelatedRecordId, both read only and both worked out from the four ids. The type is a small enum with a member per kind of record, plus None and Multiple. In the example above the first assignment gives MedicationFill and 12, and the second gives Multiple and a null id, because there is no single id that would be honest to return.

The tempting alternative is to make each id setter clear the other three. I reject it because it changes what existing assignments do. Code that copies a stored transaction property by property would lose data if a row really has two ids, and the result would depend on the order of copying. It may also be legitimate for a kit item fill to sit beside another id; I cannot settle that from these setters, so I report the state and do not forbid it.

For the same reason I add no validation rule. A transaction with two links passes or fails exactly the checks it meets now. Multiple gives a screen the means to warn about it, and a stricter rule can come later once the business meaning is confirmed.

I compute both answers on each read instead of storing them. The id properties are virtual, so a derived class may keep its values elsewhere, and reading through the properties respects that. A stored answer would go stale in that case. The cost is four null tests, which is nothing beside a binding refresh.

Presence is decided by HasValue and not by comparing with zero. The fields are nullable, so null is already the way to say that there is no link, and an id of 0 is therefore a link. Treating 0 as absent would invent a convention that the setters do not have, since they store 0 and announce it as a change from null.

Computed properties are of little use to bound screens unless their changes are announced. So each of the four setters, after its own OnPropertyChanged call, calls NotifyRelatedRecordChanged. That method compares the current answer with the one last announced and raises a call for RelatedRecordType, RelatedRecordId, or both, only where the value differs. Assigning MedicationFillId 12 on a fresh object now makes three calls: MedicationFillId, RelatedRecordType, RelatedRecordId. Assigning 12 again still makes none, because the comparison in the setter stops it first.

The two remembered values start at None and null, which is the answer for a fresh object, so nothing spurious is raised at the start. I store both of them before making either call, so a handler that changes an id in response is compared against the up to date state and not against an old one. The calls for the four ids themselves keep their values and names and still come first.

For writing I add SetRelatedRecord, taking a kind and an id, and ClearRelatedRecord. Both go through the ordinary id setters, so the usual notifications for the ids still happen and derived overrides are still used. The unwanted ids are cleared before the wanted one is set, so a handler that runs midway can see no link for a moment but does not see two because of this step.

Moving from MedicationFill 12 to Immunization 7 would, with plain setters, announce None and null and then Immunization and 7. A screen that reacts to None might blank a panel and load it again. I therefore hold the related record announcement back with a flag while the ids are being assigned and make it once at the end. The calls become MedicationFillId with null, ImmunizationId with 7, RelatedRecordType with Immunization, and RelatedRecordId with 7. The flag is reset in a finally block, so a handler that throws does not leave the object silent; the next id change compares against the last announced answer and catches up.

SetRelatedRecord refuses None, Multiple and undefined enum values with an ArgumentOutOfRangeException before it touches any id. None with an id makes no sense, and Multiple names no property to write. It does not restrict the id itself, in line with the setters, which store any integer.

A derived class that overrides one of the four setters without calling the base would skip the new announcement, so NotifyRelatedRecordChanged is protected and the class summary now says to call it. The header comment, the note about fields starting as null and the comment in ImmunizationId also need adjusting so that they stay true. The new properties carry a DisplayName but no PropertyDescription, because code that reads those descriptions probably treats such properties as stored fields. It still has to be checked whether anything serializes this model with a JSON writer that emits getter-only properties, since two more names would then appear in its output.

Tests should pin down each single link giving its own kind and id, two and three links giving Multiple with a null id, and removal of one of two links returning to the remaining one. They should record the sequence of calls for the move from 12 to 7 and confirm that None is never announced. Moving from MedicationFill 12 to Immunization 12 is worth a case as well: the type is announced, and RelatedRecordId is not, because it is 12 before and after. Finally, a refused kind must leave all four ids as they were.

@@ -6,7 +6,9 @@
  * transaction date, quantity, lot id, description and type required and cap the length of the
  * description and the three user-name fields. PropertyDescription and DisplayName carry labels and
  * hints for other code to read, the inherited UniqueNumber is routed to the transaction id, and
- * two static names identify the entity.
+ * two static names identify the entity. The medication fill, immunization, procedure and kit item
+ * fill ids are also summed up as one related record: its type and id are worked out from the four
+ * ids, announced through OnPropertyChanged when they change, and can be set or cleared in one step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,16 +18,54 @@
 namespace TorsaNia.UI.Code.Data
 {
     /// <summary>
+    /// The kind of record that a Local Inventory Transaction is related to.
+    /// </summary>
+    public enum LITransactionRelatedRecordType
+    {
+        /// <summary>
+        /// None of the related record ids is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the medication fill id is set.
+        /// </summary>
+        MedicationFill = 1,
+
+        /// <summary>
+        /// Only the immunization id is set.
+        /// </summary>
+        Immunization = 2,
+
+        /// <summary>
+        /// Only the procedure id is set.
+        /// </summary>
+        Procedure = 3,
+
+        /// <summary>
+        /// Only the kit item fill id is set.
+        /// </summary>
+        KitItemFill = 4,
+
+        /// <summary>
+        /// Two or more of the related record ids are set, so no single record can be named.
+        /// </summary>
+        Multiple = 5
+    }
+
+    /// <summary>
     /// Overrides RowVersion and UniqueNumber from EntityModelBase; the other properties are new and
     /// virtual, so a derived class that overrides a setter must keep the compare-then-notify steps
-    /// or the inherited OnPropertyChanged is no longer called for that property.
+    /// or the inherited OnPropertyChanged is no longer called for that property. An override of one
+    /// of the four related record ids must also call NotifyRelatedRecordChanged after its own
+    /// notification, unless it goes through the base setter.
     /// </summary>
     public class LITransactionModelBase : EntityModelBase
     {
         #region Declarations
 
         /// <summary>
-        /// All backing fields start as null, so a fresh instance fails every Required check until
+        /// The property values all start as null, so a fresh instance fails every Required check until
         /// the date, quantity, lot id, description and type are assigned; the medication fill,
         /// immunization, procedure and kit item fill ids may stay null.
         /// </summary>
@@ -49,6 +89,16 @@
         /// The row version is held as text and is only copied in and out here, never parsed.
         /// </summary>
         private string _rowVersion;
+        /// <summary>
+        /// The related record type and id that were last announced. They serve only to detect a
+        /// change; the properties themselves are worked out from the four ids on every read.
+        /// </summary>
+        private LITransactionRelatedRecordType _announcedRecordType = LITransactionRelatedRecordType.None;
+        private int? _announcedRecordId;
+        /// <summary>
+        /// True while several related record ids are being assigned as one step.
+        /// </summary>
+        private bool _isAssigningRelatedRecord;
         #endregion
 
         #region Properties
@@ -134,6 +184,7 @@
                 {
                     _medicationFillId = value;
                     OnPropertyChanged(value, nameof(MedicationFillId));
+                    NotifyRelatedRecordChanged();
                 }
             }
         }
@@ -215,12 +266,13 @@
             set
             {
                 // The medication fill, immunization, procedure and kit item fill ids are set
-                // independently; this class neither requires exactly one of them nor clears the
-                // others when one is set.
+                // independently; these setters neither require exactly one of them nor clear the
+                // others when one is set. SetRelatedRecord does clear the others.
                 if (value != _immunizationId)
                 {
                     _immunizationId = value;
                     OnPropertyChanged(value, nameof(ImmunizationId));
+                    NotifyRelatedRecordChanged();
                 }
             }
         }
@@ -239,6 +291,7 @@
                 {
                     _procedureId = value;
                     OnPropertyChanged(value, nameof(ProcedureId));
+                    NotifyRelatedRecordChanged();
                 }
             }
         }
@@ -257,6 +310,7 @@
                 {
                     _kitItemFillId = value;
                     OnPropertyChanged(value, nameof(KitItemFillId));
+                    NotifyRelatedRecordChanged();
                 }
             }
         }
@@ -400,6 +454,177 @@
                     OnPropertyChanged(value, nameof(RowVersion));
                 }
             }
+        }
+
+        #endregion
+
+        #region Related Record
+
+        /// <summary>
+        /// The kind of record that the Transaction is related to, worked out from the four related
+        /// record ids. Only null counts as absent, so an id of 0 is still a link.
+        /// </summary>
+        [DisplayName("Related Record Type")]
+        public virtual LITransactionRelatedRecordType RelatedRecordType
+        {
+            get
+            {
+                LITransactionRelatedRecordType recordType = LITransactionRelatedRecordType.None;
+                if (MedicationFillId.HasValue)
+                {
+                    recordType = CombineRecordTypes(recordType, LITransactionRelatedRecordType.MedicationFill);
+                }
+                if (ImmunizationId.HasValue)
+                {
+                    recordType = CombineRecordTypes(recordType, LITransactionRelatedRecordType.Immunization);
+                }
+                if (ProcedureId.HasValue)
+                {
+                    recordType = CombineRecordTypes(recordType, LITransactionRelatedRecordType.Procedure);
+                }
+                if (KitItemFillId.HasValue)
+                {
+                    recordType = CombineRecordTypes(recordType, LITransactionRelatedRecordType.KitItemFill);
+                }
+                return recordType;
+            }
+        }
+
+        /// <summary>
+        /// The unique number of the related record, to be read together with RelatedRecordType. It
+        /// is null when no id is set and also when more than one is set.
+        /// </summary>
+        [DisplayName("Related Record ID")]
+        public virtual int? RelatedRecordId
+        {
+            get
+            {
+                switch (RelatedRecordType)
+                {
+                    case LITransactionRelatedRecordType.MedicationFill:
+                        return MedicationFillId;
+                    case LITransactionRelatedRecordType.Immunization:
+                        return ImmunizationId;
+                    case LITransactionRelatedRecordType.Procedure:
+                        return ProcedureId;
+                    case LITransactionRelatedRecordType.KitItemFill:
+                        return KitItemFillId;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relates the Transaction to exactly one record: the id for the given type is set and the
+        /// other three are cleared. None, Multiple and undefined types are refused before any id
+        /// is changed.
+        /// </summary>
+        public virtual void SetRelatedRecord(LITransactionRelatedRecordType recordType, int recordId)
+        {
+            switch (recordType)
+            {
+                case LITransactionRelatedRecordType.MedicationFill:
+                case LITransactionRelatedRecordType.Immunization:
+                case LITransactionRelatedRecordType.Procedure:
+                case LITransactionRelatedRecordType.KitItemFill:
+                    AssignRelatedRecord(recordType, recordId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recordType), recordType, "Related record type must name a single kind of record");
+            }
+        }
+
+        /// <summary>
+        /// Clears all four related record ids, so the Transaction is related to no record.
+        /// </summary>
+        public virtual void ClearRelatedRecord()
+        {
+            AssignRelatedRecord(LITransactionRelatedRecordType.None, null);
+        }
+
+        /// <summary>
+        /// Announces RelatedRecordType and RelatedRecordId if they differ from what was last
+        /// announced. While several ids are being assigned as one step it does nothing.
+        /// </summary>
+        protected void NotifyRelatedRecordChanged()
+        {
+            if (_isAssigningRelatedRecord)
+            {
+                return;
+            }
+
+            LITransactionRelatedRecordType recordType = RelatedRecordType;
+            int? recordId = RelatedRecordId;
+            bool typeChanged = recordType != _announcedRecordType;
+            bool idChanged = recordId != _announcedRecordId;
+
+            // Both values are stored before either notification, so a handler that changes an id
+            // during the call is compared against the current state.
+            _announcedRecordType = recordType;
+            _announcedRecordId = recordId;
+
+            if (typeChanged)
+            {
+                OnPropertyChanged(recordType, nameof(RelatedRecordType));
+            }
+            if (idChanged)
+            {
+                OnPropertyChanged(recordId, nameof(RelatedRecordId));
+            }
+        }
+
+        private void AssignRelatedRecord(LITransactionRelatedRecordType recordType, int? recordId)
+        {
+            _isAssigningRelatedRecord = true;
+            try
+            {
+                // The other ids are cleared first, so a handler that runs between the assignments
+                // sees no link rather than two.
+                if (recordType != LITransactionRelatedRecordType.MedicationFill)
+                {
+                    MedicationFillId = null;
+                }
+                if (recordType != LITransactionRelatedRecordType.Immunization)
+                {
+                    ImmunizationId = null;
+                }
+                if (recordType != LITransactionRelatedRecordType.Procedure)
+                {
+                    ProcedureId = null;
+                }
+                if (recordType != LITransactionRelatedRecordType.KitItemFill)
+                {
+                    KitItemFillId = null;
+                }
+
+                switch (recordType)
+                {
+                    case LITransactionRelatedRecordType.MedicationFill:
+                        MedicationFillId = recordId;
+                        break;
+                    case LITransactionRelatedRecordType.Immunization:
+                        ImmunizationId = recordId;
+                        break;
+                    case LITransactionRelatedRecordType.Procedure:
+                        ProcedureId = recordId;
+                        break;
+                    case LITransactionRelatedRecordType.KitItemFill:
+                        KitItemFillId = recordId;
+                        break;
+                }
+            }
+            finally
+            {
+                _isAssigningRelatedRecord = false;
+            }
+
+            NotifyRelatedRecordChanged();
+        }
+
+        private static LITransactionRelatedRecordType CombineRecordTypes(LITransactionRelatedRecordType current, LITransactionRelatedRecordType next)
+        {
+            return current == LITransactionRelatedRecordType.None ? next : LITransactionRelatedRecordType.Multiple;
         }
 
         #endregion
